The drawing code for the slider's dark triangle is harder to follow than the shape deserves. The level is measured from the bottom and then turned back into a distance from the top wherever it is used. The slant is halved and later doubled. Each band's slot position is worked out twice, and vertical distances carry names that suggest horizontal ones. Please simplify the rendering so that every depth is measured one way and stated once, with the building of a band's outline kept apart from deciding which bands to paint. The painted picture must stay as it is.

The rendering method mixes three jobs in one stretch: working out where the level sits, deciding which bands are painted and how far each is clipped, and laying out the four corners of each band. None of that is wrong in its result, but the arithmetic takes detours that a reader has to undo. Anyone who wants to adjust the gaps, the slant or the clipping must first convince themselves that several expressions cancel out.

The clearest detour is the level. The present code computes fromBottom as rect.Height minus rect.Height times one minus the value's fraction, which is the filled height measured from the bottom. Both places that use it then write rect.Height - fromBottom, which gives back the product that was just subtracted. Everything else in the loop is measured downward from the top of the rect, so I keep the product itself as levelDepth and drop the round trip. The level is then in the same terms as the band positions it is compared with.

The slant has the same flaw. xZoomRatio is Width over 2.0 over Height, and both corners that use it multiply by 2 again. Halving and doubling are exact in binary floating point for any ordinary size, so using Width over Height directly gives the same corner positions. The formula comment above it spells out the division by 2.0, so it has to change along with the expression or it becomes false.

Inside the loop, the product (zaHeight + alldividemargin) * loopcnt appears once for the top of a band and once for its bottom. It is one fact, the top of the slot, so I name it slotTop and derive both bounds from it. The names beginX and endX are misleading too: they are depths that end up in the Y coordinates, and reach X only after being multiplied by the slant. I call them bandTop and bandBottom.

The corner layout is the other thing worth separating. A Point and a three-element array are declared before the loop and overwritten field by field on each pass, so understanding one corner means matching an X assignment with a Y assignment several lines further down. One small private method that takes the top-right corner, the slant and the two depths can create the four points whole, fill the figure and freeze the geometry. The loop then only chooses bands and draws them. The method can be static because it needs nothing from the control.

I consider reusing the array inside that method to avoid allocating it per band, but it isn't worth it. Each band already creates a StreamGeometry, so a three-point array next to it is minor, and shared mutable points are exactly what makes the present code awkward. I also consider replacing the loop with direct arithmetic that finds the last band from the level. That would need its own treatment of gaps and rounding at slot edges, whereas the loop already handles them, so I leave its direction and its range alone.

The stopping test can be reduced as well. Today it asks whether beginX is at or above the level, and beginX is the larger of the level and the slot's top. That holds exactly when the slot's top is at or above the level, so comparing slotTop with levelDepth asks the same question without going through the clipped value. It also reads as the reason for stopping: the level has fallen within this slot or below its top, and no higher band has anything to paint.

A worked case shows the agreement. Take a rect 90 wide and 180 high with DivideCount 3 and the value halfway between Minimum and Maximum. The gap is 180 over 60, which is 3, and each band is 58 high. The present code gets an xZoomRatio of 0.25 and a fromBottom of 90. The bottom band runs from 122 to 180 and reaches 61 to the left at its top and 90 at its bottom. The next band is clipped to 90 through 119, reaches 45 and 59.5, and the loop stops there. In the new form xZoomRatio is 0.5 and levelDepth is 90; the slots start at 122 and 61, the clipped bounds and the reaches are identical, and the loop stops because 61 is not greater than 90.

A level that lands in a gap is the case most easily broken by tidying. With the same sizes and a level 60 from the top, the middle band starts at 61 and is painted in full, so the loop goes on. The top slot ends at 58, above the level, and Math.Max lifts its bottom to 60 so that the band has zero height rather than being turned over. I keep that Math.Max, and I keep the separate bottom for the lowest band, which uses rect.Height directly. Folding the lowest band into the general formula looks tempting, but it would act differently when the level lies below the rect, so it doesn't belong in a change that is meant to preserve the picture.

Odd inputs need the same care. When Maximum, Minimum and Value are all equal the fraction is not a number; the level is then not a number either, in both the old and the new form, and the stopping comparison stays false for every band. When DivideCount is 0 the loop body never runs. The only numeric difference I expect is that skipping the subtraction from rect.Height and back can avoid a rounding in the last bit of the level, which is far below anything that could be seen.

The vertical side is currently found by adding rect.TopLeft.X and rect.Width, while the Y offset is added separately from rect.TopLeft.Y. Both belong to one point, rect.TopRight, which I pass as the corner. The comments about the bottom band and the unstroked figure are still true, so they move next to the code they describe, and the summary at the head of the file says where the outline is built.

A test should render the control at a fixed size and compare the filled area before and after for the value at Minimum, at Maximum, halfway, and at a level that falls inside a gap. Those four cover the empty band, the full triangle, a clipped band and the zero-height band. DivideCount 1 is worth including as well, since its only band is also the lowest one. Nothing public changes, so code that sets the control's properties has nothing to adjust.

@@ -4,7 +4,7 @@
  * Maximum. Changing Value repaints the control. OnRender builds the rect and divides its height
  * into DivideCount bands with thin gaps. It then paints from the bottom band upward, clipping the
  * top of a band at the level and stopping there. Each band is a frozen four-corner StreamGeometry
- * filled with Background and no outline.
+ * that CreateBandGeometry builds, filled with Background and no outline.
  */
 using System;
 using System.Windows;
@@ -61,6 +61,31 @@
 
         #region 描画関連
 
+        /// <summary>
+        /// 右辺が垂直な１座分の台形を作る。深さは右上の角 corner から下向きに測る。
+        /// </summary>
+        private static StreamGeometry CreateBandGeometry(Point corner, double xZoomRatio, double topDepth, double bottomDepth)
+        {
+            var topY = corner.Y + topDepth;
+            var bottomY = corner.Y + bottomDepth;
+
+            StreamGeometry streamGeometry = new StreamGeometry();
+            using (StreamGeometryContext geometryContext = streamGeometry.Open())
+            {
+                geometryContext.BeginFigure(new Point(corner.X, topY), true, true);
+                // The figure is filled and closed with unstroked lines, so only the area is
+                // painted.
+                geometryContext.PolyLineTo(new Point[]
+                {
+                    new Point(corner.X, bottomY),
+                    new Point(corner.X - xZoomRatio * bottomDepth, bottomY),
+                    new Point(corner.X - xZoomRatio * topDepth, topY)
+                }, false, true);
+            }
+            streamGeometry.Freeze();
+            return streamGeometry;
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
@@ -79,11 +104,11 @@
                 Height = this.ActualHeight - thumbHeight
             };
 
-            // Xの増幅値＝ {最大Xの長さ／2.0／Yの長さ}
-            var xZoomRatio = rect.Width / 2.0 / rect.Height;
+            // Xの増幅値＝ {最大Xの長さ／Yの長さ}
+            var xZoomRatio = rect.Width / rect.Height;
 
-            //目盛の値１００単位ごとのYの上部の高さを算出する
-            var fromBottom = rect.Height - rect.Height * (1 - (Value - Minimum) / (Maximum - Minimum));
+            //Valueが示す位置を、描画範囲の上端からの深さとして算出する
+            var levelDepth = rect.Height * (1 - (Value - Minimum) / (Maximum - Minimum));
 
             //１座の目盛の間隔の高さを算出するy
             var alldividemargin = rect.Height / (20 * DivideCount);
@@ -91,50 +116,33 @@
             //１回の座の高さ
             var zaHeight = (rect.Height - (alldividemargin * (DivideCount - 1))) / DivideCount;
 
-            // This is the vertical side of every band. A band at depth d from the top reaches d
-            // times Width over Height to the left.
-            var startX = rect.TopLeft.X + rect.Width;
-
-            Point rtOne = new Point();
-            Point[] rtOnes = new Point[3];
+            // The vertical side of every band runs down from this corner. A band at depth d from
+            // the top reaches d times Width over Height to the left.
+            var topRight = rect.TopRight;
 
             //着色する図を描く
             for (var loopcnt = DivideCount - 1; loopcnt >= 0; loopcnt--)
             {
-                //描く座の上部の高さ、マイナスにならないことに注意
-                var beginX = Math.Max(rect.Height - fromBottom, (zaHeight + alldividemargin) * loopcnt);
+                //座の区画の上端の深さ
+                var slotTop = (zaHeight + alldividemargin) * loopcnt;
 
-                //描く座の下部の高さ
-                var endX = loopcnt < DivideCount - 1 ? Math.Max(beginX, (zaHeight + alldividemargin) * loopcnt + zaHeight) : rect.Height;
+                //描く座の上部の深さ、マイナスにならないことに注意
+                var bandTop = Math.Max(levelDepth, slotTop);
 
-                //描き始める点
-                StreamGeometry streamGeometry = new StreamGeometry();
-                // For the bottom band endX is Height, which is where that slot ends anyway, since
+                //描く座の下部の深さ
+                // For the bottom band this is Height, which is where that slot ends anyway, since
                 // (zaHeight + margin) times (DivideCount − 1) plus zaHeight equals Height. For the
                 // other bands, Math.Max keeps a band whose slot ends above the level at zero
                 // height rather than turned over.
-                using (StreamGeometryContext geometryContext = streamGeometry.Open())
-                {
-                    rtOne.X = startX;
-                    rtOnes[0].X = startX;
-                    rtOnes[1].X = startX - (xZoomRatio * endX * 2);
-                    rtOnes[2].X = startX - (xZoomRatio * beginX * 2);
-                    rtOne.Y = rect.TopLeft.Y + beginX;
-                    rtOnes[0].Y = rect.TopLeft.Y + endX;
-                    rtOnes[1].Y = rtOnes[0].Y;
-                    rtOnes[2].Y = rtOne.Y;
-                    geometryContext.BeginFigure(rtOne, true, true);
-                    // The figure is filled and closed with unstroked lines, so only the area is
-                    // painted.
-                    geometryContext.PolyLineTo(rtOnes, false, true);
-                }
-                streamGeometry.Freeze();
+                var bandBottom = loopcnt < DivideCount - 1 ? Math.Max(bandTop, slotTop + zaHeight) : rect.Height;
+
+                var streamGeometry = CreateBandGeometry(topRight, xZoomRatio, bandTop, bandBottom);
                 dc.DrawGeometry(this.Background, null, streamGeometry);
                 // The band whose top was clipped to the level is the last one. Example: Height 180
                 // and DivideCount 3 give bands at 0–58, 61–119 and 122–180 from the top. At 50%
                 // the level is 90, so 122–180 and then 90–119 are drawn. At Minimum the level is
                 // 180 and only an empty band is made.
-                if (beginX <= rect.Height - fromBottom)
+                if (slotTop <= levelDepth)
                 {
                     break;
                 }
